A reminder item can be finished as part of a caller's database session, but discarding it, moving it to a follow-up date or recording an appointment for it cannot. Those three transitions always write the journal outside whatever session the caller has open, so a caller that saves an appointment and updates the reminder cannot keep the two together. Let all three run in a database session that the caller supplies. For a discard, that includes dropping the linked CRM program reminder. Calls that supply no session must behave exactly as they do today.

Every transition on this object has the same shape: it sets Status and FollowUpDate, then hands the object to the reminder manager through UpdateJournal. SetItemToFollowUp takes only a date and calls UpdateJournal(this), and SetItemToAppointment does the same. Discarding ends with RemoveRelatedProgramReminderItem(), again with no session. The finishing transition is the exception, because the wrapper around this object already calls SetItemFinished(session). So the idea of a transition joining the caller's session exists here, but only for one of the four outcomes.

That matters most for appointments. A caller that stores an appointment in its own session and then marks the reminder has no way to tell the reminder which session to use. If the appointment save is abandoned afterwards, the journal row probably stays behind with the AppointmentGiven status, and the item looks handled although no appointment exists. Discarding has a second write to worry about, since the CRM program reminder is dropped as well as the journal row being saved.

I add a session-taking overload to each of the three transitions. Each one sets the same two fields as its counterpart and then calls UpdateJournal(session, this). The discard overload also passes the session to RemoveRelatedProgramReminderItem, after the journal write, so that the order is the one the comment in MarkItemForDiscard describes and both writes belong to one session.

The obvious shorter route is an optional session parameter on the existing methods, with -1 standing for no session. I decide against it. The existing transitions call the UpdateJournal form that takes no session, and whether the form with a session treats -1 identically is something I would have to check in the manager. Separate overloads avoid the question: the methods without a session keep their bodies, so MarkItemForDiscard() and SetItemToFollowUp(selectedDate), as the reminder screens call them, bind to the same code as before. For the dated transitions the session goes last, so the date keeps its place and the two arguments cannot be swapped by accident, one being a DateTime and the other an int.

Take an appointment on 14 May 2024 at 10:30 and an open session 7. Today the only call is SetItemToAppointment(date), which sets AppointmentGiven and that date and then runs UpdateJournal(this); the 7 has nowhere to go. With the overload, SetItemToAppointment(date, 7) sets the same status and date but runs UpdateJournal(7, this). Likewise MarkItemForDiscard(7) sets Discard and the current time, writes the journal with session 7 and then calls RemoveRelatedProgramReminderItem(7), whereas MarkItemForDiscard() carries on without one.

One edge needs saying aloud. The fields change in memory before the journal is written, so a caller that abandons its session is left holding an object with the new Status and FollowUpDate although the row was not kept. Restoring them would mean this object learning how the session ends, which it has no means of doing. I state it in the comment on each overload instead, so that the caller knows to reload or reset the object. Any copy the manager keeps after an update may have the same trait, and that still has to be checked there.

The class header describes how transitions reach the database, so it gains a sentence saying that each of them can also take a session. Nothing about the stored columns or the status values moves, and existing rows read as they did. The wrapper can offer these overloads to its own callers later; it does not need to change for this to compile.

A test should pin down that each overload leaves the same Status and FollowUpDate as its counterpart, and that the session reaches the journal write. For a discard it should also check that the session reaches the CRM step. The most telling case opens a session, records an appointment with it, rolls back, and confirms that the stored journal row is unchanged.

@@ -2,7 +2,8 @@
  * Persists the journal state of one reminder item (status, text and follow-up date, keyed by user,
  * customer and item id) and carries the transitions that change it. Each transition sets Status
  * and FollowUpDate, then passes the object to the application's reminder manager through
- * UpdateJournal, which inserts or updates the row. Discarding and finishing also call
+ * UpdateJournal, which inserts or updates the row. Each transition also has an overload that takes
+ * the caller's database session and does its writes inside it. Discarding and finishing also call
  * RemoveRelatedProgramReminderItem. That method finds the cached reminder item with the same
  * customer and item id and discards the CRM program reminder linked by its base item's ExternalId.
  */
@@ -47,6 +48,19 @@
             RemoveRelatedProgramReminderItem();
         }
 
+        /// <summary>
+        /// Discards the item inside the caller's database session. The journal is written first, then
+        /// the related CRM program reminder is discarded, both with the given session.
+        /// Status and FollowUpDate of this object are not restored if the session is rolled back.
+        /// </summary>
+        public void MarkItemForDiscard(int session)
+        {
+            Status = (int)ReminderItemStatus.Discard;
+            FollowUpDate = DateTime.Now;
+            EvmeVioApplication.Instance.Reminder.UpdateJournal(session, this);
+            RemoveRelatedProgramReminderItem(session);
+        }
+
         public void SetItemToFollowUp(DateTime followUp)
         {
             Status = (int)ReminderItemStatus.FollowUp;
@@ -54,11 +68,35 @@
             EvmeVioApplication.Instance.Reminder.UpdateJournal(this);
         }
 
+        /// <summary>
+        /// Moves the item to a follow-up date and writes the journal inside the caller's database
+        /// session.
+        /// Status and FollowUpDate of this object are not restored if the session is rolled back.
+        /// </summary>
+        public void SetItemToFollowUp(DateTime followUp, int session)
+        {
+            Status = (int)ReminderItemStatus.FollowUp;
+            FollowUpDate = followUp;
+            EvmeVioApplication.Instance.Reminder.UpdateJournal(session, this);
+        }
+
         public void SetItemToAppointment(DateTime appointmentDate)
         {
             Status = (int)ReminderItemStatus.AppointmentGiven;
             FollowUpDate = appointmentDate;
             EvmeVioApplication.Instance.Reminder.UpdateJournal(this);
+        }
+
+        /// <summary>
+        /// Records the appointment date and writes the journal inside the caller's database session,
+        /// so that the appointment and the reminder status can be saved together.
+        /// Status and FollowUpDate of this object are not restored if the session is rolled back.
+        /// </summary>
+        public void SetItemToAppointment(DateTime appointmentDate, int session)
+        {
+            Status = (int)ReminderItemStatus.AppointmentGiven;
+            FollowUpDate = appointmentDate;
+            EvmeVioApplication.Instance.Reminder.UpdateJournal(session, this);
         }
 
         public void SetItemFinished()
